Closing reports for projects are unreliable. When a project starts closing, the monitor keeps a single pending "closing" record that it reports on the next DocumentClosed event. It does not check which document that event belongs to or whether the close actually finished. A cancelled or failed close still reports the project as closed and throws away its counts while the document stays open. When Revit exits, only the application report is sent, and projects still open get no closing report. Closing reports should belong to the right document, and only completed closes should end a session.

The closing path works as a two-step handoff. PrepareForDocumentClosing hooks each session's document DocumentClosing event. That handler reads the project info while the document is still readable and stores it in the single nullable field closingDocument. OnApplicationDocumentClosed listens to the application-wide DocumentClosed event. Whenever that field is non-null, it calls CloseProjectTelemetrySession, which sends the report and removes the session, and then clears the field. The DocumentClosed handler never looks at its DocumentClosedEventArgs.

That gives two weaknesses. First, the handoff has no identity. Whatever info was stored last is reported on the next DocumentClosed for any document. Second, the handler ignores e.Status. DocumentClosing can be cancelled, for example by another add-in or when the user cancels a save prompt, and Revit then reports the outcome through DocumentClosed with a non-Succeeded status. Today that path still sends the closing report and calls projectSessions.Remove for a document that remains open. If instead no DocumentClosed arrives for the cancelled close, the stale closingDocument stays in place and is reported when some other document closes.

Here is a concrete case. Projects A and B are open and the user starts closing A. The handler stores A's info and calls PrepareClosing. The close is cancelled and DocumentClosed arrives with a Cancelled status. The present code sends A's closing report with its BelviLix and Revit command counts and removes A's session. The next Revit command in A goes through GetOrCreateProjectSession, which creates a fresh session and hooks a second DocumentClosing handler. The counts A had so far are reported as a closed project even though A never closed. With the new code, the DocumentClosed handler looks up A's document id, consumes the entry, sees the status is not Succeeded, logs it and returns. A keeps its session and counts, and the report is sent only when A really closes.

The fix for identity is to key the handoff by the Revit document id, which DocumentClosingEventArgs and DocumentClosedEventArgs both carry as DocumentId. I replace closingDocument with a dictionary from that int to ProjectInfo. The DocumentClosing handler writes its entry under args.DocumentId. When GetProjectInfo returns null, it removes any existing entry instead of writing null. The old code effectively did the same by overwriting the field with null. The DocumentClosed handler uses TryGetValue on e.DocumentId, always removes the entry it found, and reports only when e.Status is RevitAPIEventStatus.Succeeded. An entry left by a close that never produced DocumentClosed now stays under that document's id and is overwritten the next time the same document starts closing. It can never leak into another document's report.

I considered keying by the session Guid, since ProjectInfo.DocumentId is the session id. DocumentClosed only gives the Revit int id, however, and the document is no longer readable when that event fires. The Revit id is the only key both sides can see. Another option is to stop using DocumentClosed and report straight from DocumentClosing. That would report closes that end up cancelled, which is exactly the problem here.

Two other places touch the handoff today. The catch in TryCreateProjectTelemetrySession and the catch in HandleProjectOpenedTelemetry both set closingDocument to null. With a single field, that was a blunt way to avoid reporting a stale state. With per-document entries, a failure to create or open-report the session of one document has nothing to do with a pending close of another. Wiping all pending closings there would lose a legitimate close report. Neither method has the Revit id of the failing document, so I drop those resets and their comment. The catch in the DocumentClosing handler keeps its cleanup, but narrowed to removing that document's own entry. Its comment now says the other documents keep theirs.

CloseProjectTelemetrySession took a parameter named closingDocument, and its comment said the parameter hides the field. Once the field is gone that comment is false. I rename the parameter to docInfo and make the method return whether the report went out, so the exit path can count what it closed. The only caller that ignored the result is the DocumentClosed handler. SendProjectTelemetry already logs a warning when the session is missing, so nothing else is needed there.

The second gap is Revit exit. OnRevitClosing sends the ApplicationClosed session telemetry with commandCountRevit and commandCountMagi and raises LifeSpanEnded. It never looks at projectSessions. Whether a project still open at exit gets a closing report depends entirely on Revit raising DocumentClosing and DocumentClosed for it while this client is still listening and able to send. That ordering relative to ApplicationClosing probably cannot be relied on. Before the application report, I walk UIApplication.Application.Documents. For every valid, non-family document that still has a session, I read its ProjectInfo and call CloseProjectTelemetrySession. Each document sits in its own try/catch that goes through HandleException, so one bad document does not stop the others. The call in OnRevitClosing is guarded as well, so the application report and LifeSpanEnded still happen. This keeps the promise in the class comment that handlers never let exceptions reach Revit's dispatch.

This exit flush cannot double-report. CloseProjectTelemetrySession removes the session after sending. If Revit later raises DocumentClosing for the same document, GetProjectSession returns null, nothing is stored in pendingClosings, and DocumentClosed finds no entry. If Revit instead closes the documents before ApplicationClosing, their sessions are already gone and the flush finds nothing; the early return on an empty projectSessions covers the common case cheaply. Either order gives one report per project. Enumerating Documents instead of projectSessions also avoids changing the dictionary while iterating it, because only projectSessions is modified.

One edge case remains at exit. If the user cancels the exit after ApplicationClosing, for example at a save prompt, the open projects have already been reported and removed. Their next command creates new sessions and hooks a second DocumentClosing handler. Both handlers then write the same key, which is harmless. The application-level ApplicationClosed report has always been sent in that situation too, so this does not make the exit story worse. A project that Revit refuses to close and that never gets DocumentClosed simply stays registered. The exit flush then reports it, as long as its document is still in Documents.

The class header and the constructor comment on the DocumentClosed subscription describe the old single-field behaviour, so I rewrite both. The header now mentions that cancelled or failed closes keep the session and that sessions still open at exit are reported then. None of this is public. SendProductTelemetry, used by the product install path, is untouched and still behaves the same way. The telemetry bundles keep their provider chain and target, and only when they are sent changes.

A test should pin down five things. First, a DocumentClosing followed by a Succeeded DocumentClosed for the same id sends one report and removes the session. Second, a Cancelled or Failed status sends nothing, keeps the session and its counts, and leaves no entry behind. Third, a DocumentClosed for an unrelated id leaves a pending entry untouched. Fourth, two documents starting to close before either DocumentClosed arrives each get their own report. Fifth, at ApplicationClosing one open project with a session yields exactly one project report followed by the ApplicationClosed report, and a later DocumentClosing for it yields none.

@@ -5,8 +5,9 @@
  * document, command and application-closing events, plus BelviLix command and PostCommand events.
  * Per-project state lives in ProjectTelemetry sessions keyed by document telemetry id: they are
  * created lazily on first use, reported when the project is opened and when it closes, and removed
- * after the close report. Every report is assembled as a chain of telemetry providers and handed
- * out through the TelemetryRequest event.
+ * after the close report. A close that Revit cancels or fails keeps the session, and sessions still
+ * open when Revit exits get their close report then. Every report is assembled as a chain of
+ * telemetry providers and handed out through the TelemetryRequest event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,12 @@
         private Dictionary<Guid, ProjectTelemetry> projectSessions;
         /// <summary>
         /// Handoff between the per-document DocumentClosing handler, which fills it, and
-        /// OnApplicationDocumentClosed, which consumes and clears it, because DocumentClosed is
-        /// raised after DocumentClosing and the document is no longer readable then.
-        /// </summary>
-        private ProjectInfo? closingDocument;
+        /// OnApplicationDocumentClosed, which consumes it, because DocumentClosed is raised after
+        /// DocumentClosing and the document is no longer readable then. Entries are keyed by the
+        /// Revit document id carried by both events, so overlapping closings of several documents,
+        /// or a closing that never completes, cannot hand one document's info to another.
+        /// </summary>
+        private readonly Dictionary<int, ProjectInfo> pendingClosings = new Dictionary<int, ProjectInfo>();
 
         /// <summary>
         /// Newly created project documents waiting for their first successful Save As before they
@@ -137,8 +140,8 @@
                 // Register to document open to get Magi project session heading right.
                 new IdlingOneShot(app, uiapp => UIApplication.Application.DocumentOpened += OnDocumentOpened);
 
-                // Subscribed directly, not through IdlingOneShot; it only acts when a
-                // DocumentClosing handler has left a ProjectInfo in closingDocument.
+                // Subscribed directly, not through IdlingOneShot; it only acts on the document id
+                // a DocumentClosing handler has left in pendingClosings.
                 UIApplication.Application.DocumentClosed += OnApplicationDocumentClosed;
 
                 // Register for Revit closing
@@ -382,19 +385,29 @@
         }
 
         /// <summary>
-        /// Sends the closing report of the session saved by the DocumentClosing handler and drops
-        /// that session. The field is cleared so a later close of another document does not report
-        /// it again.
+        /// Sends the closing report saved by the DocumentClosing handler for this document id and
+        /// drops that session. The pending entry is always consumed; when Revit reports that the
+        /// close was cancelled or failed, the document is still open, so its session is kept and
+        /// no closing report is sent.
         /// </summary>
         private void OnApplicationDocumentClosed(object sender, DocumentClosedEventArgs e)
         {
             try
             {
-                if (closingDocument != null)
-                {
-                    CloseProjectTelemetrySession(closingDocument.Value);
-                    closingDocument = null;
-                }
+                if (e == null || !pendingClosings.TryGetValue(e.DocumentId, out ProjectInfo docInfo))
+                {
+                    return;
+                }
+
+                pendingClosings.Remove(e.DocumentId);
+
+                if (e.Status != RevitAPIEventStatus.Succeeded)
+                {
+                    MTrace.WriteLine(MTrace.Note, "Document close not completed (" + e.Status + "), project session kept open.");
+                    return;
+                }
+
+                CloseProjectTelemetrySession(docInfo);
             }
             catch (Exception exp)
             {
@@ -489,17 +502,26 @@
                     if (session != null)
                     {
                         // Project info must be read now, while the document is still valid;
-                        // OnApplicationDocumentClosed later sends it using this value.
-                        closingDocument = GetProjectInfo(args.Document);
+                        // OnApplicationDocumentClosed later sends it for the same document id.
+                        ProjectInfo? projInfo = GetProjectInfo(args.Document);
+                        if (projInfo != null)
+                        {
+                            pendingClosings[args.DocumentId] = projInfo.Value;
+                        }
+                        else
+                        {
+                            pendingClosings.Remove(args.DocumentId);
+                        }
+
                         session.PrepareClosing();
                     }
                 }
                 catch (Exception exp)
                 {
                     HandleException(UIApplication, exp);
-                    // Clearing here stops OnApplicationDocumentClosed from reporting a stale or
-                    // partial closing state.
-                    closingDocument = null;
+                    // Dropping this document's entry stops OnApplicationDocumentClosed from
+                    // reporting a stale or partial closing state; other documents keep theirs.
+                    pendingClosings.Remove(args.DocumentId);
                 }
             };
         }
@@ -580,14 +602,67 @@
         }
 
         /// <summary>
-        /// Sends the closing session telemetry with the application-wide totals, then ends this
+        /// Sends the closing report of every project session whose document is still open, then
+        /// the closing session telemetry with the application-wide totals, and finally ends this
         /// client's life span.
         /// </summary>
         private void OnRevitClosing(object sender, ApplicationClosingEventArgs e)
         {
+            try
+            {
+                CloseRemainingProjectSessions();
+            }
+            catch (Exception exp)
+            {
+                HandleException(UIApplication, exp);
+            }
+
             SendSessionTelemetry(true);
 
             LifeSpanEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports and drops the sessions of project documents still open when Revit exits, so
+        /// their commands since the last report are not lost. Each document is handled on its own;
+        /// a failure is logged and reported and the next document is tried. Sessions reported here
+        /// are gone from projectSessions, so a DocumentClosing raised for the same document later
+        /// finds no session and nothing is sent twice.
+        /// </summary>
+        private void CloseRemainingProjectSessions()
+        {
+            using (_ = new MTraceFunc(System.Reflection.MethodInfo.GetCurrentMethod()))
+            {
+                if (projectSessions.Count == 0)
+                {
+                    MTrace.WriteLine(MTrace.Note, "No open project sessions, exit.");
+                    return;
+                }
+
+                int closed = 0;
+                foreach (Document doc in UIApplication.Application.Documents)
+                {
+                    try
+                    {
+                        if (doc?.IsValidObject != true || doc.IsFamilyDocument || GetProjectSession(doc) == null)
+                        {
+                            continue;
+                        }
+
+                        ProjectInfo? projInfo = GetProjectInfo(doc);
+                        if (projInfo != null && CloseProjectTelemetrySession(projInfo.Value))
+                        {
+                            closed++;
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        HandleException(UIApplication, exp);
+                    }
+                }
+
+                MTrace.WriteLine(MTrace.Note, $"Project sessions closed at exit: {closed}, still registered: {projectSessions.Count}");
+            }
         }
 
         /// <summary>
@@ -825,9 +900,6 @@
                 catch (Exception exp)
                 {
                     HandleException(UIApplication, exp);
-                    // The closing handoff is cleared so that a failed creation cannot lead to a
-                    // stale closing report.
-                    closingDocument = null;
                     return false;
                 }
             }
@@ -858,20 +930,22 @@
                 //  is not BelviLix MEP document. In both of these situations we can't collect telemetry and end
                 //  this telemetry session while this is happening.
                 HandleException(UIApplication, exp);
-                closingDocument = null;
-            }
-        }
-
-        /// <summary>
-        /// The parameter hides the closingDocument field. The session stays registered when no
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the closing report was sent. The session stays registered when no
         /// report could be sent for it.
         /// </summary>
-        private void CloseProjectTelemetrySession(ProjectInfo closingDocument)
-        {
-            if (SendProjectTelemetry(closingDocument))
-            {
-                projectSessions.Remove(closingDocument.DocumentId);
-            }
+        private bool CloseProjectTelemetrySession(ProjectInfo docInfo)
+        {
+            if (SendProjectTelemetry(docInfo))
+            {
+                projectSessions.Remove(docInfo.DocumentId);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
